The punch tests only ever look at one person on one day, so they would miss a read or a delete that ignored the person or the date. ObtenerMarcajes is never checked against another person's punch at the same time, or against the same person's punch on the next day. EliminarMarcajes is never shown to spare another person's punch inside its range. The open-bounds cleanup that every test depends on is never checked at all. These cases need coverage so that a broken filter fails a test on purpose, not only by luck.

Three of the data tests here follow the same pattern. Each picks a person id of its own (1003, 1004, 1005), clears that person with EliminarMarcajes using DateTime.MinValue for both bounds, saves a few punches built by Punch, and reads them back. Every read asks about that one person, almost always for the bounds Day to Day. So the assertions say what comes back for the right person and the right day. They say nothing about what must stay out.

That gap matters because the two filters the adapter has to get right are the person and the date range. Suppose ObtenerMarcajes ignored IDPersona. GuardarMarcaje_ObtenerMarcajes_GiveItBack could still pass, or fail, depending only on which tests ran before it and what they left on Day. The 1004 test leaves a 20:00 punch there. The 1006 test saves punches at Day itself and deletes them again. The run order decides the outcome, which is not a check. The same holds for EliminarMarcajes. Its test removes 1004's 09:00 punch with the bounds Day to Day.AddHours(12), but no other person has a punch in that window, so a delete that dropped the person condition would pass unnoticed.

The open-bounds call, EliminarMarcajes(cntx, persona, DateTime.MinValue, DateTime.MinValue), is the most relied-on call in the file. The header comment says the tests clear their own person's punches so that leftovers don't change the counts. Yet no test checks that this call removes punches on more than one day, or that it leaves other people alone. If it removed everyone's punches, the tests would still pass one at a time and only interfere with each other.

I want to add cases that make each filter fail deliberately. In the round-trip test, after the existing Day to Day assertion, I save a punch for a neighbour person (1013) at the same 08:00 and a punch for 1003 at 08:00 on the next day. Then I assert two things. Day to Day for 1003 still gives only mar.IDMarcaje, and Day+1 to Day+1 for 1003 gives only the next-day punch. The existing assertion stays where it is and is repeated after the new punches exist. So nothing is loosened, and the second check is stricter than the first. With a correct adapter, the first query gives the single id of the 08:00 punch. A query that ignored the person would also return 1013's punch. One that ignored the end bound would also return the next-day punch. Both would now fail the equality.

In the delete test I add a 09:00 punch for person 1014, saved right after the three 1004 punches, so it falls inside the Day to Day.AddHours(12) window. After the range delete and the existing check that only late remains for 1004, I assert that ObtenerMarcajes for 1014 on Day still gives exactly the neighbour's id. Today the window holds only 1004's 09:00 punch. With the neighbour it holds two punches of which only one may go.

The open-bounds behaviour gets its own test instead of being folded into an existing one, because it is the assumption all the others rest on. Person 1007 gets a punch on Day and one on Day+1, and person 1017 gets one on Day. After EliminarMarcajes with MinValue bounds for 1007, both of 1007's ids give null from ObtenerMarcaje, and 1017's punch is still listed for Day. I assert the call returns true. The delete test already shows EliminarMarcajes returning true when it removes rows, and here it removes at least two. I also assert GuardarMarcaje returns true for each save, as the round-trip test does for its single save.

I considered a shared helper that clears a person and checks the result, but the lambda parameters of Db.Run have types I would have to name, and nothing in this file names them. Inline calls in the existing style keep the file consistent. I also considered adding a neighbour to the ApplyABM test. Its deletions go by punch id, so a neighbour there mostly repeats what the EliminarMarcaje path already covers. I leave it as it is.

Each neighbour gets its own person id (1013, 1014, 1017). Each is cleared before use and again at the end, the same way the existing tests treat their own person, so a failed earlier run cannot leave a stray punch that breaks an exact-list assertion. The next-day punch for 1003 needs no extra cleanup, because the test already starts by clearing 1003 with open bounds. 1007's punches are removed by the very call under test. If that call fails to remove them, the leftovers make the next run's null checks fail again, which is the right signal.

The header comment lists what the class checks. I extend it so it no longer suggests the reads and deletes are only checked for their own person and day. No existing assertion, expected value or ordering changes. The licence, commit, ApplyABM, recovery and offline tests stay exactly as they are.

@@ -2,7 +2,9 @@
  * Checks the adapter's punch calls: saving a fully filled punch and reading every field back,
  * deleting one punch or a range, applying additions, changes and deletions in one ApplyABM call,
  * continuing ids after a recovery, and the offline flag a lost context sets. Several tests first
- * clear their own person's punches, so leftovers from earlier runs don't change the counts.
+ * clear their own person's punches, so leftovers from earlier runs don't change the counts. Some
+ * also save a punch for a neighbour person, or on the next day, and check that reads and deletes
+ * leave it alone.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,16 @@
 
 				// Equal bounds of Day still take in the 08:00 punch.
 				Assert.Equal(new[] { mar.IDMarcaje }, db.ObtenerMarcajes(cntx, 1003, Day, Day).Select(m => m.IDMarcaje));
+
+				// Neither another person's punch at the same 08:00 nor 1003's punch on the next day
+				// is taken in by those bounds.
+				db.EliminarMarcajes(cntx, 1013, DateTime.MinValue, DateTime.MinValue);
+				InfoMarcaje neighbour = Punch(1013, Day.AddHours(8)), nextDay = Punch(1003, Day.AddDays(1).AddHours(8));
+				Assert.True(db.GuardarMarcaje(cntx, neighbour));
+				Assert.True(db.GuardarMarcaje(cntx, nextDay));
+				Assert.Equal(new[] { mar.IDMarcaje }, db.ObtenerMarcajes(cntx, 1003, Day, Day).Select(m => m.IDMarcaje));
+				Assert.Equal(new[] { nextDay.IDMarcaje }, db.ObtenerMarcajes(cntx, 1003, Day.AddDays(1), Day.AddDays(1)).Select(m => m.IDMarcaje));
+				db.EliminarMarcajes(cntx, 1013, DateTime.MinValue, DateTime.MinValue);
 			});
 		}
 
@@ -85,6 +97,10 @@
 				InfoMarcaje one = Punch(1004, Day.AddHours(8)), two = Punch(1004, Day.AddHours(9)), late = Punch(1004, Day.AddHours(20));
 				foreach (var mar in new[] { one, two, late })
 					db.GuardarMarcaje(cntx, mar);
+				// Another person's 09:00 punch, inside the range deleted below.
+				db.EliminarMarcajes(cntx, 1014, DateTime.MinValue, DateTime.MinValue);
+				InfoMarcaje neighbour = Punch(1014, Day.AddHours(9));
+				db.GuardarMarcaje(cntx, neighbour);
 
 				Assert.True(db.EliminarMarcaje(cntx, one.IDMarcaje));
 				Assert.Null(db.ObtenerMarcaje(cntx, one.IDMarcaje));
@@ -95,6 +111,29 @@
 				// bound.
 				Assert.True(db.EliminarMarcajes(cntx, 1004, Day, Day.AddHours(12)));
 				Assert.Equal(new[] { late.IDMarcaje }, db.ObtenerMarcajes(cntx, 1004, Day, Day).Select(m => m.IDMarcaje));
+				// Only 1004's punches were in scope; 1014's punch in the same range is still there.
+				Assert.Equal(new[] { neighbour.IDMarcaje }, db.ObtenerMarcajes(cntx, 1014, Day, Day).Select(m => m.IDMarcaje));
+				db.EliminarMarcajes(cntx, 1014, DateTime.MinValue, DateTime.MinValue);
+			});
+		}
+
+		[Fact]
+		public void EliminarMarcajes_OpenBounds_ClearEveryDayOfOnlyThatPerson()
+		{
+			Db.Run((db, cntx) =>
+			{
+				// DateTime.MinValue for both bounds is the cleanup the other tests rely on: it must
+				// take every day of the person and nothing of anyone else.
+				db.EliminarMarcajes(cntx, 1017, DateTime.MinValue, DateTime.MinValue);
+				InfoMarcaje first = Punch(1007, Day.AddHours(8)), second = Punch(1007, Day.AddDays(1).AddHours(8)), other = Punch(1017, Day.AddHours(8));
+				foreach (var mar in new[] { first, second, other })
+					Assert.True(db.GuardarMarcaje(cntx, mar));
+
+				Assert.True(db.EliminarMarcajes(cntx, 1007, DateTime.MinValue, DateTime.MinValue));
+				Assert.Null(db.ObtenerMarcaje(cntx, first.IDMarcaje));
+				Assert.Null(db.ObtenerMarcaje(cntx, second.IDMarcaje));
+				Assert.Equal(new[] { other.IDMarcaje }, db.ObtenerMarcajes(cntx, 1017, Day, Day).Select(m => m.IDMarcaje));
+				db.EliminarMarcajes(cntx, 1017, DateTime.MinValue, DateTime.MinValue);
 			});
 		}
 
